GetBy{name} lookups on a mapper only succeed when the method is declared to return exactly IMapperDto, or ValueTask<IMapperDto> for the Async form. A mapper that returns its own DTO class, such as `CustomerDto GetByCode(...)` or `ValueTask<CustomerDto> GetByCodeAsync(...)`, is rejected with MissingMethodException when the delegate is built. The method exists and its result is usable, so the rejection is wrong. Authors should be able to declare concrete DTO return types as long as the type implements IMapperDto. ExistsBy{name} matching and the exception for a truly missing method should stay as they are.

Today GetCall finds the mapper method by name and parameter types. It then checks `method.ReturnType != returnType` and throws MissingMethodException when the types differ. The comment above that check already admits the gap: a GetByCode declared to return a concrete DTO class instead of IMapperDto is treated as missing. The parameter lookup is exact by design, because the key's argument types are the contract. The return-type check is stricter than the callers need. GetByKey only casts the invoked result to IMapperDto, and that cast succeeds for any object that implements the interface.

Take a mapper with `CustomerDto GetByCode(IMappersSession, string)`, where CustomerDto implements IMapperDto. GetMethod finds it. Then ReturnType is CustomerDto, which is not typeof(IMapperDto), so building the delegate throws MissingMethodException with the mapper's full name and "GetByCode". Under the new rule the method is accepted, and the delegate returns the CustomerDto instance typed as IMapperDto. A null result still passes through as null.

The sync case only needs a looser check. The async case needs more. `ValueTask<CustomerDto>` and `ValueTask<IMapperDto>` are unrelated struct types, so the existing `(ValueTask<IMapperDto>)call(...)` unboxing would throw InvalidCastException at call time. That is worse than the current failure at build time. So when the declared type differs, GetByKeyAsync has to adapt the result. I considered reflecting on AsTask or Result at each call. Instead I plan a small generic async helper, AwaitDerivedDto<TDto>. It takes the boxed pending value, unboxes it as ValueTask<TDto> and awaits it, and the TDto result converts to IMapperDto through the constraint. I close it over the concrete DTO type once, with MakeGenericMethod, and turn it into a `Func<object, ValueTask<IMapperDto>>` with CreateDelegate. After that, each call costs one delegate call plus the awaiting.

GetByKeyAsync needs the declared return type, and only GetCall knows it. Another option was to call GetMethod a second time inside GetByKeyAsync. That would repeat the parameter-list construction and could drift out of sync with it. I prefer to have GetCall report it through an `out Type declaredReturnType`, assigned right after the check passes. The throw path needs no assignment. The returned lambda captures `method`, not the out parameter, so the rule that lambdas cannot capture out parameters does not come into play. The two ExistsBy builders and GetByKey pass `out _`. Only GetByKeyAsync uses the value. When the value equals typeof(ValueTask<IMapperDto>), it keeps the current direct cast, so existing mappers take the same path as before.

The matching rule lives in one private predicate, IsAcceptedReturnType. Equal types are always accepted, which keeps the bool and ValueTask<bool> checks for ExistsBy exactly as strict as now. When the expected type is IMapperDto, any type assignable to IMapperDto is accepted. When the expected type is ValueTask<IMapperDto>, the declared type must be a closed ValueTask<> whose single type argument is assignable to IMapperDto. Nothing else is relaxed. A `Task<CustomerDto>` GetByCodeAsync is still reported as missing, as is a `Task<bool>` ExistsByCodeAsync. Supporting Task forms would be a separate decision about what the async contract is.

Two comments become false and need mending. The remark above the GetMethod call about concrete DTO classes being treated as missing now has to describe the relaxed rule. The XML summary of GetCall should mention that the declared return type is reported back. The comment in GetByKey about null passing through stays true, and I extend it to say that a concrete DTO type is accepted because the cast is to an interface. The file header still holds: a mismatched method, one whose return type neither equals the expected type nor is a concrete DTO type accepted in place of IMapperDto, directly or inside ValueTask<>, fails when the delegate is built.

There are a few edge cases. A DTO that is a struct implementing IMapperDto passes IsAssignableFrom. In the sync path it arrives boxed from Invoke and casts fine. In the async path, AwaitDerivedDto<TDto> with a struct TDto boxes on the conversion to IMapperDto, which also works. Nullable annotations such as `ValueTask<CustomerDto?>` do not change the runtime type argument, so they behave like `ValueTask<CustomerDto>`. If the awaited result is null, the adapter yields a completed ValueTask holding null, matching what a mapper returning ValueTask<IMapperDto> with null does today. Exceptions thrown by the mapper still surface unwrapped. Invoke keeps DoNotWrapExceptions, and a faulted ValueTask<TDto> rethrows its exception directly when awaited in the adapter. A synchronous throw inside an async mapper method is already captured into the returned task by the compiler.

The public signatures of the four builders do not change. GetByKey is used as `GetByKey<TMapper, TAlternativeKey>(nameAlternativeKey, decodeAlternativeKey)` and GetExistsByKeyAsync is used in the same two-argument way. Both still compile and behave identically for mappers that declare exact types. The out parameter is added only to the private GetCall, so no other file sees it.

For the adapter lookup I use `typeof(MapperCallHelpers).GetMethod(nameof(AwaitDerivedDto), BindingFlags.NonPublic | BindingFlags.Static)`. Using nameof keeps the lookup safe under a rename. The null-forgiving operator is justified because the method is defined in the same class. The concrete type argument comes from `declaredReturnType.GetGenericArguments()[0]`. The predicate has already guaranteed that the type is ValueTask<> with one argument, so the index is safe.

Tests should cover several cases. A mapper declaring `CustomerDto GetByCode(IMappersSession, string)` builds and returns the DTO instance, and returns null when the mapper returns null. A mapper declaring `ValueTask<CustomerDto> GetByCodeAsync(IMappersSession, string, CancellationToken)` yields the same instance after awaiting. It also propagates a mapper exception unchanged, not as TargetInvocationException or InvalidCastException. Mappers declaring exactly IMapperDto and ValueTask<IMapperDto> must behave as before. The negative side needs cases too. A GetByCode returning string, a GetByCodeAsync returning Task<CustomerDto>, and an ExistsByCode returning something other than bool must all still throw MissingMethodException when the delegate is built.

@@ -26,7 +26,7 @@
     {
         // The synchronous form passes a default token, which GetCall drops because
         // withCancellation is false; the cast then unboxes the returned bool.
-        var call = GetCall<TMapper, TKey>("ExistsBy" + name, typeof(bool), false, decode);
+        var call = GetCall<TMapper, TKey>("ExistsBy" + name, typeof(bool), false, decode, out _);
         return (mapper, session, key) => (bool)call(mapper, session, key, default)!;
     }
 
@@ -36,7 +36,7 @@
     public static Func<TMapper, IMappersSession, TKey, CancellationToken, ValueTask<bool>> GetExistsByKeyAsync<TMapper, TKey>(string name, (Type[] ArgumentTypes, Func<TKey, object[]> Decode)? decode)
         where TMapper : IMapper
     {
-        var call = GetCall<TMapper, TKey>("ExistsBy" + name + "Async", typeof(ValueTask<bool>), true, decode);
+        var call = GetCall<TMapper, TKey>("ExistsBy" + name + "Async", typeof(ValueTask<bool>), true, decode, out _);
         return (mapper, session, key, cancellationToken) => (ValueTask<bool>)call(mapper, session, key, cancellationToken)!;
     }
 
@@ -47,8 +47,9 @@
         where TMapper : IMapper
     {
         // A mapper that returns null passes through as null, because casting null to an interface
-        // does not throw.
-        var call = GetCall<TMapper, TKey>("GetBy" + name, typeof(IMapperDto), false, decode);
+        // does not throw. A method declared to return a concrete DTO type is accepted too, since
+        // its result casts to IMapperDto.
+        var call = GetCall<TMapper, TKey>("GetBy" + name, typeof(IMapperDto), false, decode, out _);
         return (mapper, session, key) => (IMapperDto)call(mapper, session, key, default)!;
     }
 
@@ -58,19 +59,32 @@
     public static Func<TMapper, IMappersSession, TKey, CancellationToken, ValueTask<IMapperDto>> GetByKeyAsync<TMapper, TKey>(string name, (Type[] ArgumentTypes, Func<TKey, object[]> Decode)? decode)
         where TMapper : IMapper
     {
-        var call = GetCall<TMapper, TKey>("GetBy" + name + "Async", typeof(ValueTask<IMapperDto>), true, decode);
-        return (mapper, session, key, cancellationToken) => (ValueTask<IMapperDto>)call(mapper, session, key, cancellationToken)!;
+        var call = GetCall<TMapper, TKey>("GetBy" + name + "Async", typeof(ValueTask<IMapperDto>), true, decode, out var declaredReturnType);
+        if (declaredReturnType == typeof(ValueTask<IMapperDto>))
+        {
+            return (mapper, session, key, cancellationToken) => (ValueTask<IMapperDto>)call(mapper, session, key, cancellationToken)!;
+        }
+
+        // A method declared as ValueTask<ConcreteDto> cannot be cast to ValueTask<IMapperDto>, so the
+        // pending result is awaited through an adapter closed over the concrete DTO type once.
+        var adapt = (Func<object, ValueTask<IMapperDto>>)typeof(MapperCallHelpers)
+            .GetMethod(nameof(AwaitDerivedDto), BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(declaredReturnType.GetGenericArguments()[0])
+            .CreateDelegate(typeof(Func<object, ValueTask<IMapperDto>>));
+        return (mapper, session, key, cancellationToken) => adapt(call(mapper, session, key, cancellationToken)!);
     }
 
     /// <summary>
     /// Находит метод маппера один раз; отсутствующий метод - <see cref="MissingMethodException"/> сразу.
     /// Исключение самого маппера доходит до вызывающего без обёртки.
+    /// Объявленный тип результата найденного метода возвращается в <paramref name="declaredReturnType"/>.
     /// </summary>
     private static Func<TMapper, IMappersSession, TKey, CancellationToken, object?> GetCall<TMapper, TKey>(
         string methodName,
         Type returnType,
         bool withCancellation,
-        (Type[] ArgumentTypes, Func<TKey, object[]> Decode)? decode)
+        (Type[] ArgumentTypes, Func<TKey, object[]> Decode)? decode,
+        out Type declaredReturnType)
     {
         // When the caller gives no decode pair, AlternativeKeyIndexAttribute supplies both the
         // key's argument types and the function that splits a key into values.
@@ -85,13 +99,15 @@
             parameterTypes.Add(typeof(CancellationToken));
         }
 
-        // The return type is compared with !=, so a GetByCode declared to return a concrete DTO
-        // class instead of IMapperDto is treated as missing.
+        // The return type must equal the expected one, except that an IMapperDto result may be
+        // declared as a concrete DTO type, directly or inside ValueTask<>.
         var method = typeof(TMapper).GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, parameterTypes.ToArray());
-        if (method == null || method.ReturnType != returnType)
+        if (method == null || !IsAcceptedReturnType(method.ReturnType, returnType))
         {
             throw new MissingMethodException(typeof(TMapper).FullName, methodName);
         }
+
+        declaredReturnType = method.ReturnType;
 
         // decodeKey must return as many values, in the same order, as argumentTypes lists, or
         // Invoke fails at call time.
@@ -109,4 +125,39 @@
             return method.Invoke(mapper, BindingFlags.DoNotWrapExceptions, null, arguments.ToArray(), null);
         };
     }
+
+    /// <summary>
+    /// Тип результата подходит, если совпадает с ожидаемым или, когда ожидается <see cref="IMapperDto"/>,
+    /// объявлен конкретным типом DTO, в том числе внутри <see cref="ValueTask{TResult}"/>.
+    /// </summary>
+    private static bool IsAcceptedReturnType(Type declared, Type expected)
+    {
+        if (declared == expected)
+        {
+            return true;
+        }
+
+        if (expected == typeof(IMapperDto))
+        {
+            return typeof(IMapperDto).IsAssignableFrom(declared);
+        }
+
+        if (expected == typeof(ValueTask<IMapperDto>))
+        {
+            return declared.IsGenericType
+                && declared.GetGenericTypeDefinition() == typeof(ValueTask<>)
+                && typeof(IMapperDto).IsAssignableFrom(declared.GetGenericArguments()[0]);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Дожидается <c>ValueTask&lt;TDto&gt;</c> маппера и отдаёт результат как <see cref="IMapperDto"/>.
+    /// </summary>
+    private static async ValueTask<IMapperDto> AwaitDerivedDto<TDto>(object pending)
+        where TDto : IMapperDto
+    {
+        return await (ValueTask<TDto>)pending;
+    }
 }
